The attached files of a communication can only be loaded or saved when the collection hangs from a parent communication record. The constructor accepts a communication code, but without a parent that code is never used and loading fails with a null reference. Code that only knows a communication's code should be able to load and save its attachments directly. The collection and each of its rows should also be able to say which communication they belong to when there is no parent. A parent, when set, must still decide the code, and having neither must still fail.

The collection has a constructor that takes tcCodigo and writes it, with the company, into the two filter keys. That looks like a promise that the object can be used with just a code. The promise does not hold, because both _Load and _Save write the keys again, and they take the code from _oComunicado._Codigo whatever the constructor received.

The cause is that the code passed in is kept nowhere except in the key itself. When _Load runs, _oComunicado is the cast of _ewMantePrincipal. With no parent that is null, so reading _Codigo from it throws before base._Load is reached. The comment on the constructor admits as much when it says that tcCodigo only matters until the next load or save.

A concrete case shows it. With new FicherosAdjuntosComunicados("C0012") and no parent, the constructor leaves the code key at "C0012". The call to _Load then sets the company key, evaluates _oComunicado._Codigo on null and ends in a NullReferenceException. The value needed was already in the key a moment earlier. Under the new lines the same call finds no parent and a usable code of its own, writes "C0012" into the key again and goes on to base._Load.

The second case is the one that must not move. Take an object built with "C0012" whose parent now has the code "C0020". Today _Load and _Save both put "C0020" in the key, and the comment on _Save says that this is deliberate, so that rows follow the parent even if its code changes after loading. In the new lines a parent still wins over the constructor's code, so the key is again "C0020". The constructor's value is a fallback and never an override.

That precedence matters for the existing use. The communication class builds this collection with its own _Codigo, loads it, and later saves it as part of its own save. It probably sets itself as the parent in between, since loading would throw otherwise. For that path the new code reads the same property of the same object as before.

The simplest alternative would be to drop the key assignments from _Load and _Save and trust what the constructor wrote. I reject it because it breaks the rule about following the parent's current code, and because the parameterless constructor never fills the keys at all. Another would be to read the code back from _Claves._Codigo._Valor when the parent is missing. That ties the fallback to a key which the base class may also touch, and a key left over from an earlier parent would pass for the object's own code. A separate field, _lcCodigo, says exactly where the value came from.

I also consider letting callers change the own code on a live object, so that one instance could walk through several communications. The danger is in saving: rows loaded for one code would be saved under another if somebody assigned a new code and called _Save without loading first. Making the field readonly rules that out. Whoever needs another communication builds another object, which is cheap enough.

The decision sits in one place. _EsIndependiente is true when there is no parent and the constructor's code has visible text, and _CodigoComunicado returns the own code in that case and the parent's code in every other. _Load and _Save had the same two key assignments each, so I move them into rellenarClaves, which asks _CodigoComunicado. Load and save then cannot disagree about which communication they are working on.

Blank codes need a choice. If "" or "  " counted as an own code, a standalone object would filter on a blank code, and a save could leave rows that belong to no communication. So a null, empty or whitespace-only code is treated as no code at all. With new FicherosAdjuntosComunicados("  ") and no parent, _EsIndependiente is false, _CodigoComunicado falls through to the parent's property and the null reference is thrown as it is today. The parameterless constructor without a parent ends the same way. I do not trim a code that has text; it goes into the key as it was given, just as the constructor writes it now.

The rows need attention too. Linea exposes _oComunicado by asking its collection for the parent, and in a standalone collection that is null. Code which takes a row and wants to know its communication would have to read a code through that null. I give the row a _CodigoComunicado that asks the collection, next to the existing property, so it gives the right answer with or without a parent. _oComunicado itself stays null when there is no parent, because inventing a parent record there would mean loading a whole communication behind a simple getter.

One consequence deserves to be stated. Until now, forgetting to set the parent on an object built with a code failed loudly at the first load. After this it loads the rows for the constructor's code instead. That is the behaviour being asked for, and _EsIndependiente lets a caller check which mode it is in. A parent of the wrong type still fails in the cast, since the test for a missing parent goes through _oComunicado.

Saving without a parent carries a responsibility which I put in the comment rather than in code: nothing here checks that a communication with that code exists. Doing so would need a query on the parent's table, which is not this collection's job. It also remains to be checked that the base class needs nothing else from the parent during its own load and save. The only dependency in the lines I am touching is the code, but base._Load and base._Save may well have others. The company is no obstacle, as it comes from wc_empresa and not from the parent.

Several comments become false with this change and have to follow it. The header says that the code comes from the parent record, the constructor says that its argument is soon overwritten, and _Load says that it needs a parent first. Each should describe the fallback and its order, because the order is the part somebody could easily get backwards later.

A test should pin down the key value after each combination. An object built with "C0012" and no parent should have "C0012" in the code key after _Load and also after _Save. One built with "C0012" under a parent coded "C0020" should have "C0020", and should follow the parent if its code changes before the save. A blank code or no code, without a parent, should still throw. Finally, a row of a standalone collection should return "C0012" from _CodigoComunicado while its _oComunicado is null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the attached files of one communication as detail rows of a parent Comunicados record, in
  * table ADJUNTOC of the GESTION database, ordered by LINEA. The company comes from the global
- * variable wc_empresa, read once per instance, and the communication code comes from the parent
- * record. Before each load and save, the two filter keys are refilled from these values, so the
+ * variable wc_empresa, read once per instance. The communication code comes from the parent
+ * record or, when there is no parent, from the code given to the constructor, so the files of a
+ * communication can also be loaded and saved on their own. Before each load and save, the two
+ * filter keys are refilled from these values, so the
  * base class works with that communication's lines. Each Linea holds a file name and a user, and
  * it counts as filled only when the file name has visible text.
  */
@@ -18,8 +20,35 @@
         public Comunicados _oComunicado
         {
             // The parent is held by the base class as _ewMantePrincipal; a parent of any other
-            // type makes this cast throw.
+            // type makes this cast throw. Without a parent this is null.
             get { return (Comunicados)_ewMantePrincipal; }
+        }
+
+        /// <summary>
+        /// True when there is no parent record and the object works with the code given to the
+        /// constructor. A null, empty or whitespace-only code does not count as a code.
+        /// </summary>
+        public bool _EsIndependiente
+        {
+            get { return _oComunicado == null && !string.IsNullOrWhiteSpace(_lcCodigo); }
+        }
+
+        /// <summary>
+        /// Code of the communication that owns these files. A parent always decides it, and the
+        /// constructor's code is used only when there is none. With neither of them, reading it
+        /// throws.
+        /// </summary>
+        public string _CodigoComunicado
+        {
+            get
+            {
+                if (_EsIndependiente)
+                {
+                    return _lcCodigo;
+                }
+
+                return _oComunicado._Codigo;
+            }
         }
 
         /// <summary>
@@ -28,6 +57,12 @@
         /// </summary>
         private string _lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
 
+        /// <summary>
+        /// Code given to the constructor, or null. It cannot change afterwards, so rows loaded for
+        /// one communication are not saved under another by reusing the object.
+        /// </summary>
+        private readonly string _lcCodigo = null;
+
         #region "Construcutores"
 
         public FicherosAdjuntosComunicados()
@@ -36,12 +71,15 @@
         }
 
         /// <summary>
-        /// Keys set here are overwritten by _Load and _Save with the parent's code, so tcCodigo
-        /// only matters until then.
-        /// </summary>
+        /// With this constructor the files can be loaded and saved without a parent record. If a
+        /// parent is set, _Load and _Save use the parent's code and tcCodigo is ignored.
+        /// </summary>
+        /// <param name="tcCodigo">Code of the communication, used as it is given.</param>
         public FicherosAdjuntosComunicados(string tcCodigo)
         {
             crearEstructura();
+
+            _lcCodigo = tcCodigo;
 
             _Claves._Empresa._Valor = _lcEmpresa;
             _Claves._Codigo._Valor = tcCodigo;
@@ -70,25 +108,34 @@
         }
 
         /// <summary>
-        /// Needs the parent to be set first: with no parent, _oComunicado is null and reading
-        /// _Codigo throws before anything loads.
+        /// Refills the two filter keys with the company and the code of the communication, for
+        /// both _Load and _Save.
+        /// </summary>
+        private void rellenarClaves()
+        {
+            _Claves._Empresa._Valor = _lcEmpresa;
+            _Claves._Codigo._Valor = _CodigoComunicado;
+        }
+
+        /// <summary>
+        /// Needs either a parent or a code given to the constructor: with neither, reading
+        /// _CodigoComunicado throws before anything loads.
         /// </summary>
         public override void _Load()
         {
-            _Claves._Empresa._Valor = _lcEmpresa;
-            _Claves._Codigo._Valor = _oComunicado._Codigo;
+            rellenarClaves();
 
             base._Load();
         }
 
         /// <summary>
         /// Keys are refreshed on every save, so the rows follow the parent's current code even if
-        /// it changed after loading.
+        /// it changed after loading. Without a parent they are saved under the constructor's code,
+        /// and nothing here checks that a communication with that code exists.
         /// </summary>
         public override bool _Save()
         {
-            _Claves._Empresa._Valor = _lcEmpresa;
-            _Claves._Codigo._Valor = _oComunicado._Codigo;
+            rellenarClaves();
 
             // Reports the result of the base save.
             return base._Save();
@@ -175,7 +222,16 @@
 
             public Comunicados _oComunicado
             {
+                // Null when the collection works without a parent record.
                 get { return _oParent._oComunicado; }
+            }
+
+            /// <summary>
+            /// Code of the communication this row belongs to, with or without a parent record.
+            /// </summary>
+            public string _CodigoComunicado
+            {
+                get { return _oParent._CodigoComunicado; }
             }
 
             #endregion
